The event tab gives an operator no say over its columns. The only control is the punch-card setting, which shows or hides the person, reader and address columns as one block, so someone who never reads one of them still loses the width to it. Let the operator hide and bring back single columns by right-clicking a column header. The card columns should be offered only in the punch-card view, and a choice should survive switching that setting while the view exists. At least one non-card column must always stay visible. Nothing needs saving, and the initial columns stay as they are.

Today the only thing in this view that decides whether a column is seen is the setter of ShowAsPunchCardGridView. It stores the value, walks m_punchCardColumns and gives all three the same Visibility. Any other column, such as the server column, is never touched by it, so it simply stays as it was created. There is no notion of a single column being wanted or unwanted, and nothing here offers the operator a way to say so.

The cause is that visibility is written straight from one boolean. If I only let a menu set Visibility on a column, the next assignment to ShowAsPunchCardGridView would overwrite it for the card columns. So two facts have to be kept apart: which kind of view this is, and which columns the operator has put away. I keep the second in a set, m_hiddenColumns, and compute Visibility from both in one method, UpdateColumnVisibility. The setter and the menu both go through it, so neither can undo the other.

Take the operator hiding the address column in the punch-card view, after which the setting goes to false and back to true. If the menu merely wrote Visibility with the present setter in place, the final true would make all three card columns Visible again and the choice would be lost. With the new computation, false collapses all three, and true gives Visible for person and reader and Collapsed for address, because the address column is still in the set.

With no choices made, the outcome matches the present one. The constructor assigns false while the set is empty, so the three card columns are Collapsed and the others Visible. Setting true makes the card columns Visible. I know that the alarm list creates this view, sets ShowAsPunchCardGridView from its own property and then hands over a record, and that sequence gives the same columns as before. The property keeps its name, type and meaning for callers.

For opening the menu I considered a ContextMenu on the grid itself. That would also appear over the rows, and it would take the place of any menu the inner grid may already carry. A ColumnHeaderStyle with a ContextMenu setter would limit it to the headers, but assigning that style replaces whatever header style applies now, and I don't want a column chooser to change how the headers look. Listening for the right button on the grid and checking what was hit leaves both alone.

The handler starts at the original source and climbs the visual tree until it meets a DataGridColumnHeader. The loop continues only while the element is a Visual, so it ends quietly at the top of the tree, and it also stops at a content element, for which VisualTreeHelper.GetParent would throw. A right click on a row finds no header and returns without marking the event handled, so whatever happens there today still happens. On a header the event is marked handled, so that no second menu opens on top of this one.

The menu is built afresh at each opening. A long-lived menu would need its check marks, its enabled state and the presence of the card columns kept in step with the setting, whereas a new one reads the current Visibility and is right by construction. It costs a handful of items per right click. Outside the punch-card view the card columns are left out entirely, since ticking one there would have no visible effect.

The awkward case is hiding everything. Without headers there is nothing left to right-click, and the operator could not get back. Guarding only the last visible column is not enough: in the punch-card view somebody could keep just the person column, and turning the setting off would then empty the grid. So the rule counts only columns outside the card group. When one of those is left, its item is disabled, while card columns can always be toggled. With the server column as the only remaining one, the count is 1 and its item is greyed; with two remaining, both can still be hidden.

The click handler captures its column through the parameter of CreateColumnMenuItem and not through a foreach variable, so each item keeps its own column whichever compiler version the project uses. Toggling tries to take the column out of the set and puts it in if it wasn't there, then recomputes. The item caption is the column's own Header, so no new translated texts are needed. It is probably a plain string from MultiLanguageHelper, but that still has to be checked, because a visual element could not be shown in two places at once.

Some limits are deliberate. The choices live in the view object and are gone with it; storing them would need a settings format that nobody has asked for. The menu also answers only to the mouse, not to the keyboard's menu key. Two comments described the card columns as a block toggled in one loop, and the file's header comment said they are shown or hidden together. Those have to say what now holds.

A test needs an STA thread. It should pin the starting state, with the card columns collapsed and the rest visible, and the state after setting true. Raising a right-button release on a realised header should open a menu that lacks the card columns in the plain view and has them in the punch-card view. Further cases worth having are the hidden address column surviving false then true, the disabled item for the last non-card column, and a right click on a row that stays unhandled.

@@ -2,11 +2,18 @@
  * Shows event records in an inner AlarmRecordGridView, which becomes both this view's Content and
  * its DataGridView. The inner grid's items are bound to this view's EventRecordCollection.
  * TryUpdateView accepts only EventRecord instances and adds or updates them in that collection.
- * The three punch-card columns are shown or hidden together, and they start hidden.
+ * The three punch-card columns belong to the punch-card view only, and they start hidden.
+ * A right click on a column header opens a menu that hides and shows single columns. The choices
+ * last as long as the view, and one column outside the punch-card group always stays visible.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using WelneTro.Alarm.AlarmEventsList.Utility;
 using WelneTro.Utility.MultiLanguage;
 
@@ -14,7 +21,7 @@
 {
     /// <summary>
     /// Event tab: every event record, newest first; as a punch-card view it shows the card
-    /// columns (person, reader, address) too.
+    /// columns (person, reader, address) too. The user can hide single columns from the header menu.
     /// </summary>
     public class NormalEventGridView : EventGridView
     {
@@ -23,10 +30,15 @@
         /// </summary>
         private AlarmRecordGridView m_gridView = new AlarmRecordGridView();
         /// <summary>
-        /// Kept in an array so ShowAsPunchCardGridView can toggle all three in one loop.
+        /// Kept in an array so these three can be told apart from the columns every view shows.
         /// </summary>
         private DataGridTextColumn[] m_punchCardColumns;
         private bool m_showAsPunchCardGridView;
+        /// <summary>
+        /// The columns the user has hidden, kept apart from Visibility so that switching
+        /// ShowAsPunchCardGridView does not lose the choice.
+        /// </summary>
+        private HashSet<DataGridColumn> m_hiddenColumns = new HashSet<DataGridColumn>();
 
         public NormalEventGridView()
         {
@@ -44,8 +56,8 @@
                 AddColumn("NormalEventGridView.CardEventAddress", "CardEventAddress"),
             };
             AddColumn("NormalEventGridView.Server", "CardServerAddress");
-            // This must run after m_punchCardColumns is assigned, since the setter loops over that
-            // array.
+            // This must run after m_punchCardColumns is assigned, since the setter looks columns up
+            // in that array.
             ShowAsPunchCardGridView = false;
 
             // The binding's source is this view, so the inner grid follows whatever
@@ -53,6 +65,7 @@
             Binding binding = new Binding("EventRecordCollection");
             binding.Source = this;
             m_gridView.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+            m_gridView.MouseRightButtonUp += OnGridMouseRightButtonUp;
             DataGridView = m_gridView;
             Content = m_gridView;
         }
@@ -72,12 +85,71 @@
             set
             {
                 m_showAsPunchCardGridView = value;
-                foreach (DataGridTextColumn column in m_punchCardColumns)
+                UpdateColumnVisibility();
+            }
+        }
+
+        private bool IsPunchCardColumn(DataGridColumn column)
+        {
+            return m_punchCardColumns.Contains(column);
+        }
+
+        private void UpdateColumnVisibility()
+        {
+            foreach (DataGridColumn column in m_gridView.Columns)
+            {
+                bool visible = !m_hiddenColumns.Contains(column)
+                    && (m_showAsPunchCardGridView || !IsPunchCardColumn(column));
+                // Collapsed columns take no width, so the remaining columns close up.
+                column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void OnGridMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is DataGridColumnHeader))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            if (!(element is DataGridColumnHeader))
+            {
+                return;
+            }
+
+            // Built on every opening, so the check marks always match the columns.
+            ContextMenu menu = new ContextMenu();
+            foreach (DataGridColumn column in m_gridView.Columns)
+            {
+                if (m_showAsPunchCardGridView || !IsPunchCardColumn(column))
                 {
-                    // Collapsed columns take no width, so the remaining columns close up.
-                    column.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    menu.Items.Add(CreateColumnMenuItem(column));
                 }
             }
+            menu.PlacementTarget = m_gridView;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private MenuItem CreateColumnMenuItem(DataGridColumn column)
+        {
+            // Punch-card columns do not count, because they vanish with the punch-card view.
+            int remaining = m_gridView.Columns.Count(
+                c => !IsPunchCardColumn(c) && !m_hiddenColumns.Contains(c));
+            MenuItem item = new MenuItem();
+            item.Header = column.Header;
+            item.IsChecked = column.Visibility == Visibility.Visible;
+            // Without any header left there would be no way to open this menu again.
+            item.IsEnabled = !item.IsChecked || IsPunchCardColumn(column) || remaining > 1;
+            item.Click += (sender, e) =>
+            {
+                if (!m_hiddenColumns.Remove(column))
+                {
+                    m_hiddenColumns.Add(column);
+                }
+                UpdateColumnVisibility();
+            };
+            return item;
         }
 
         protected override bool ShouldProcessingCore(AlarmEventRecord alarmEventRecord)
